When a drop on the tree view fails partway, the exception is swallowed, but the control is left suspended: it stops repainting, and tree node events can stay switched off if the failure happens while fonts are being reapplied. The tree should always resume painting after a drop, and the previous event setting should always come back after formatting, whether or not an error occurred. Failed drops should stay silent.

OnDragDrop calls BeginUpdate, runs the base drop, reformats the tree and only then calls EndUpdate, all inside one try with an empty catch. If the base drop or FormatTreeView throws, control jumps straight to the catch and EndUpdate never runs. FormatTreeView has the same shape: it saves AllowTreeNodeEvent, sets it to false, walks the root nodes and restores the saved value in the last statement. An exception during the walk skips that statement. Because the drop handler swallows the error, nobody learns that the tree is now frozen or has lost its events.

The painting half does not heal itself. WinForms counts BeginUpdate calls and resumes redrawing only when the count is back at zero. Take a drop where base.OnDragDrop throws: today the count goes from 0 to 1 and stays there. The next drop succeeds, takes it to 2 and back to 1, so the control still does not redraw. With EndUpdate in a finally block, the failed drop goes from 0 to 1 and back to 0, and the next one starts clean. For the event flag, take a value of true before formatting and an exception at the second root: today it remains false, and the next FormatTreeView call saves that false as the previous value and faithfully restores it. With the restore in a finally, it returns to true.

I want the cleanup in finally blocks at the two places that change the state. Calling EndUpdate from the existing catch would cover the drop, but it would duplicate the call and do nothing for the event flag. Restoring the flag in OnDragDrop would also be the wrong spot, since TreeViewIO calls FormatTreeView directly and needs the same guarantee. Each method should undo what it did itself.

In the drop handler the finally belongs to an inner try that starts after BeginUpdate, inside the existing outer one. That way EndUpdate runs only when BeginUpdate has succeeded, and the outer catch still swallows whatever the drop, the formatting or EndUpdate throws. FormatTreeView gets no catch of its own: a direct caller still receives the exception, only with the flag put back first. A caller that had already set AllowTreeNodeEvent to false still finds it false afterwards. If the base drop throws, the reformatting is still skipped, so any node moved before the failure may keep its old font; I leave that alone. The comment above the try needs to say that painting resumes regardless.

A test could use a subclass with a DragDrop handler that throws, assuming the base class raises that event, which I still have to check. It should pin down that no exception escapes the drop and that the tree repaints afterwards, including after a second, successful drop. A successful FormatTreeView call should be checked with the flag starting at true and at false, expecting the same value back each time.

@@ -39,11 +39,18 @@
             // turned events off keeps them off.
             bool allowTreeNodeEventLast = AllowTreeNodeEvent;
             AllowTreeNodeEvent = false;
-            foreach (TreeNode treeNode in this.Nodes)
+            try
             {
-                FormatTreeNode(treeNode, true);
+                foreach (TreeNode treeNode in this.Nodes)
+                {
+                    FormatTreeNode(treeNode, true);
+                }
             }
-            AllowTreeNodeEvent = allowTreeNodeEventLast;
+            finally
+            {
+                // Also restored when formatting fails, otherwise the events would stay off.
+                AllowTreeNodeEvent = allowTreeNodeEventLast;
+            }
         }
 
         public void FormatTreeNode(TreeNode treeNode, bool ensureVisible)
@@ -100,13 +107,20 @@
                 return;
             }
 
-            // Any exception from the base drop or the reformatting is swallowed.
+            // Any exception from the base drop or the reformatting is swallowed, but every
+            // BeginUpdate is matched by an EndUpdate so that the tree resumes painting.
             try
             {
                 this.BeginUpdate();
-                base.OnDragDrop(drgevent);
-                FormatTreeView();
-                this.EndUpdate();
+                try
+                {
+                    base.OnDragDrop(drgevent);
+                    FormatTreeView();
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
             catch
             {
